When the hero list is refreshed while the My Hero screen is open, the info panel and displayed hero jump back to the first hero, even if the player was looking at another one. A refresh should leave the player on the same position in the list, highlighted as before. If that position no longer exists, use the first hero. Opening a screen should still start on the first hero.

ReloadFinal begins with RemoveAll, builds a fresh set of items, and then fills the layer from itemList[0]. Nothing records which item was current before the old ones go, so every run ends on the first hero. That suits opening a screen. MyHeroLayer, however, calls Reload on its own as well as Initialize, and on that path the player loses their place: the panel and the displayed hero both change without a click.

The information needed already exists at the start of the coroutine. clickedButton holds the current item's button, so finding the item whose uiButton matches gives its position. This has to happen before RemoveAll, because afterwards the list no longer holds those items. I use clickedButton rather than squadItem because squadItem only describes clicks, while the first item becomes current without one. To tell a refresh from an opening I rely on isReady: Initialize clears it and GridRepositon sets it, so a finished list has it true. That keeps the signature of Reload as it is, and PassiveLevelUpLayer, which calls Initialize, still starts on the first hero.

I could make the remembered item current inside the build loop, but the loop yields after each item. Until it reached that position, clickedButton would still point at a button that has been destroyed, and a click in those frames could touch it. Letting the first item be current during the build and moving the highlight once afterwards avoids that gap. The move changes both normalSprite and the UISprite's spriteName on the two buttons, so the highlight shows without waiting for a button state change.

Take five heroes with the fourth one current, position 3. Today a refresh passes itemList[0].mySquadInfo and index 0 to SetInfo, and the first hero's unit to SetHero. With the change, currentIndex is 3, the highlight moves there, and both calls receive the fourth item. If the refreshed list holds only three heroes, 3 is not below the count, so the position falls back to 0 and the outcome matches today's. A search that finds nothing gives -1 and takes the same fallback. An empty list still throws at itemList[0] for these two layers, as it does now.

What is remembered is a position, not a hero's identity. If heroData is reordered between refreshes, a different hero can end up at that position; whether this happens in practice still has to be checked. The scroll offset is a separate matter that I leave alone, so a hero far down the list may be current but outside the visible part. A test should pin down a refresh with a later hero current, a refresh after the list has shrunk below that position, and an Initialize after a later hero was chosen, which must land on the first one. In each case exactly one button should carry UnitBase_Hero_Down, and it should match the hero in the panel.

@@ -5,8 +5,9 @@
  * that layer and calls Reload, which blocks overlapping reloads with isReloading and shows a
  * loading popup until ReloadFinal finishes. Both coroutines clear the old items, add one item per
  * frame, wire their buttons, make the first item the current one and pass its data to the layer,
- * then call GridRepositon, which sets isReady. clickedButton and squadItem hold the current item
- * between clicks.
+ * then call GridRepositon, which sets isReady. A Reload of a finished list returns to the position
+ * that was current before it instead of the first item. clickedButton and squadItem hold the
+ * current item between clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -166,6 +167,9 @@
     
     IEnumerator ReloadFinal()
     {
+        // Read before RemoveAll, which destroys the old items. isReady is false while Initialize
+        // is opening the screen, and that always starts on the first item.
+        int currentIndex = isReady ? itemList.FindIndex(item => item.uiButton == clickedButton) : 0;
         RemoveAll();
         GameObject prefab = (GameObject)Resources.Load(STR_PREFAB_HERO, typeof(GameObject));
         int i;        
@@ -223,17 +227,32 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The first item fills the layer's info panel. As in ReloadOlympic, an empty heroData
-        // makes itemList[0] throw.
+        // The old position may be gone from the new list; the first item then stays current.
+        if (currentIndex < 0 || currentIndex >= itemList.Count)
+        {
+            currentIndex = 0;
+        }
+        if (currentIndex > 0)
+        {
+            // Moved only now, so clickedButton is a live button throughout the build.
+            clickedButton.normalSprite = "UnitBase_Hero_Nor";
+            clickedButton.GetComponent<UISprite>().spriteName = "UnitBase_Hero_Nor";
+            clickedButton = itemList[currentIndex].uiButton;
+            clickedButton.normalSprite = "UnitBase_Hero_Down";
+            clickedButton.GetComponent<UISprite>().spriteName = "UnitBase_Hero_Down";
+        }
+
+        // The current item fills the layer's info panel. As in ReloadOlympic, an empty heroData
+        // makes the itemList access throw.
         if( MSing.m.layerController.GetTopLayer_eLAYER() == eLAYER.PASSIVE_LEVEL_UP )
         {
             passiveLayer.itemCount.text = itemList.Count.ToString();
-            passiveLayer.SetInfo(itemList[0].mySquadInfo, true);
+            passiveLayer.SetInfo(itemList[currentIndex].mySquadInfo, true);
         }
         else if (MSing.m.layerController.GetTopLayer_eLAYER() == eLAYER.MYHERO)
         {
-            myHeroLayer.SetInfo(itemList[0].mySquadInfo,itemList[0].index);
-            myHeroLayer.SetHero(itemList[0].mySquadItemUnit[0]);
+            myHeroLayer.SetInfo(itemList[currentIndex].mySquadInfo,itemList[currentIndex].index);
+            myHeroLayer.SetHero(itemList[currentIndex].mySquadItemUnit[0]);
             // Main-hero icons are applied only on the MYHERO screen, after all items exist.
             SetMainHero();
         }
